The Execute event provider assumes every COM call made during teardown succeeds. If the server has already gone away, an Unadvise that fails during remove or Dispose stops the cleanup part-way. Remaining sinks stay advised, the connection point is never released, and Dispose throws. A failed first Advise also leaves a connection point held with no handlers, and no remove can release it. Teardown should always finish: every sink should get its Unadvise attempt and the connection point should be released. A failed subscription should leave the provider as if it had never connected.

The provider connects lazily. The first add calls Init, which finds the connection point and creates the helper list. Each handler then gets its own sink helper, advised separately and stored with its cookie. There are two teardown paths. One is remove: when the last helper goes, it calls Unadvise and then releases the connection point. The other is Finalize, which Dispose calls: it unadvises every helper in a foreach and then releases. Both paths make their COM calls in sequence with no protection. The first call that throws abandons everything after it.

The most likely failure is the ordinary one for out-of-process COM: the server exits or disconnects its clients while handlers are still subscribed. Unadvise then fails with a COMException, because the server is unreachable or no longer knows the cookie. Today, in Finalize, that exception escapes from inside the foreach. The helpers after the failing one are never unadvised. Marshal.ReleaseComObject is never reached. m_ConnectionPoint and m_aEventSinkHelpers keep their values. Dispose throws before it reaches GC.SuppressFinalize. A later Dispose starts the whole loop again, including sinks that were already unadvised.

Here is an example. Two handlers, A and B, are subscribed and the server process has exited. Under the present lines, Dispose calls Unadvise on A's cookie, gets a COMException, and propagates it. B is never touched, the connection point stays referenced, and both fields stay non-null. Under the new lines, the failure for A is ignored, B's Unadvise is still attempted, and the connection point is released. Both fields become null and Dispose returns normally. A later add finds m_ConnectionPoint null and starts again through Init.

The remove path has a subtler version of the same problem. It calls RemoveAt before Unadvise. So with a single handler (count is 1), a failing Unadvise leaves an empty list next to a live connection point, because the count <= 1 branch that releases it is never reached. Nothing repairs that state afterwards. Any further remove walks an empty list and finds no match. Only Finalize would give the connection point back. Under the new lines, the same remove ignores the failed Unadvise, takes the count <= 1 branch, and clears both fields as the class comment promises.

The add path has a related gap. Suppose Init has just run and the first Advise throws. The helper is never added, but m_ConnectionPoint is already set and the list is empty. Later adds would reuse that connection point instead of looking it up again, and as with remove, no remove can release it. I want a failed first subscription to leave the provider exactly as it was before the add: no connection point held, both fields null, and the original exception still reaching the caller.

I am adding two small private methods and routing all three paths through them. The first unadvises one sink and ignores a COMException. I treat that exception as "the server has already dropped this connection". In that case there is nothing left to undo on our side, and the only useful thing left is to keep our own bookkeeping consistent. The second releases the connection point and clears both fields. It copies the reference into a local and nulls the fields before calling Marshal.ReleaseComObject. That way the "both null together" invariant from the field comment holds even if the release itself misbehaves. remove and Finalize also wrap their unadvising in try/finally, with the release in the finally block. An exception type other than COMException still propagates, but it no longer leaves the connection point behind.

I considered collecting the Unadvise failures and rethrowing the first one once cleanup is done. That would keep callers informed. But Dispose is exactly where callers least expect or want an exception. A failure there also carries no information the caller can act on: the sink is gone either way. Rethrowing after the loop would also need either a stack-trace-losing `throw ex` or extra machinery for a case that means "already disconnected". Swallowing only COMException keeps the scope narrow. Programming errors such as an RCW that was released elsewhere still surface.

I also considered the larger redesign the per-handler helpers hint at: one sink, advised once, with a combined delegate. It would reduce the number of Unadvise calls but would not remove the failure mode, since the one Unadvise can still fail. It would also change the order and removal semantics that the comments in remove document. So the one-helper-per-handler structure stays as it is.

In add, the rollback catches everything and rethrows with a bare throw, so the caller sees the original Advise exception unchanged. It releases only when m_aEventSinkHelpers.Count is 0. That count can only be 0 right after Init, because every teardown sets the list to null rather than leaving it empty. If other handlers are already advised, a failed Advise for one more handler must not disconnect them, so nothing is released in that case and the state is simply left unchanged. The release helper is only ever reached while m_ConnectionPoint is non-null. In add it follows Init. In remove, a non-null list implies a non-null connection point. Finalize returns early when the connection point is null.

The comments need matching updates. The class header should say that teardown finishes even when Unadvise fails, and that a failed first Advise gives the connection point back. The Finalize summary should say that failures are ignored rather than imply that every call succeeds. The existing remark in remove, that count is read before RemoveAt, stays accurate, because the loop and its break do not change. The Dispose comment also stays true: it still tears down through Finalize and then suppresses finalization, and with this change it actually reaches that second call when the server is gone.

Callers see the following differences. Removing a handler or disposing the provider after the server has died no longer throws a COMException. After such a teardown, a new subscription connects afresh instead of reusing a dead connection point. When the first Advise fails, the caller still gets the same exception as before. A remove for a handler that was never added still changes nothing, and a handler added twice still has two helpers, each removed separately.

A test should use a connection point whose Unadvise throws COMException for every cookie. It should check that Dispose returns, that each of two advised cookies received an Unadvise attempt, and that the next add calls FindConnectionPoint again. A second case is an Advise that fails on the first add: the exception must propagate, and the following add must call FindConnectionPoint again. Marshal.ReleaseComObject rejects plain managed objects, so these fakes probably have to be real COM objects, for example a small COM-visible stub reached through COM.

@@ -3,7 +3,10 @@
  * the container given to the constructor, on the first subscription. Each added handler gets its
  * own sink helper, which is advised separately and kept with its cookie in m_aEventSinkHelpers.
  * Removing the last helper, or calling Finalize or Dispose, unadvises and releases the connection
- * point and sets both fields to null, so a later add starts again through Init.
+ * point and sets both fields to null, so a later add starts again through Init. Teardown always
+ * finishes: an Unadvise that fails with a COMException (typically because the server has gone
+ * away) is ignored, and the connection point is released in any case. If the first Advise fails,
+ * the connection point found by Init is given back before the exception reaches the caller.
  */
 namespace CADDYFRAMELib
 {
@@ -35,6 +38,34 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Disconnects one sink. A COMException here means the server has already dropped the
+        /// connection (it may have exited or disconnected its clients), so there is nothing left
+        /// to undo on our side and the failure is ignored; the caller's bookkeeping stays valid.
+        /// </summary>
+        private void UnadviseSink(_ICADdyCommandEvents_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (COMException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields together. The fields are cleared
+        /// before the release so that they end up null even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public event _ICADdyCommandEvents_ExecuteEventHandler Execute
         {
             add
@@ -49,7 +80,21 @@
                     _ICADdyCommandEvents_SinkHelper helper = new _ICADdyCommandEvents_SinkHelper();
                     // Advise fills the helper's cookie, which remove and Finalize later pass to
                     // Unadvise to disconnect exactly this sink.
-                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // With no sink advised, keeping the connection point would leave it held
+                        // with an empty list that only Finalize would release; give it back so the
+                        // next add starts again through Init, then let the failure propagate.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     helper.m_ExecuteDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
@@ -75,12 +120,18 @@
                         if (helper.m_ExecuteDelegate != null && helper.m_ExecuteDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                UnadviseSink(helper);
+                            }
+                            finally
+                            {
+                                // The last sink is gone from the list whether or not Unadvise
+                                // succeeded, so the connection point is released in any case.
+                                if (count <= 1)
+                                {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -97,7 +148,8 @@
 
         /// <summary>
         /// What the last remove does, for every handler at once: each sink is unadvised and the
-        /// connection point released. With nothing connected it does nothing.
+        /// connection point released. A failed Unadvise for one sink does not stop the others,
+        /// and the connection point is released even then. With nothing connected it does nothing.
         /// </summary>
         public void Finalize()
         {
@@ -107,13 +159,17 @@
                 {
                     return;
                 }
-                foreach (_ICADdyCommandEvents_SinkHelper helper in m_aEventSinkHelpers)
+                try
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    foreach (_ICADdyCommandEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        UnadviseSink(helper);
+                    }
                 }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                finally
+                {
+                    ReleaseConnectionPoint();
+                }
             }
         }
 
